A dialog's button can fire its callback more than once. Every tap on a visible button runs the callback again until the hide animation starts. In the two-button variant, a quick tap on one button and then the other runs both callbacks, for example Retry and Exit, or Confirm and Cancel. Callbacks that load something or start a request before hiding the window are the most exposed. Each shown dialog should react to exactly one button click. It should not react again until it is shown anew, and callbacks left over from an earlier dialog should never fire.

Today the two public click handlers, LeftButtonAction and RightButtonAction, work the same way. Each checks that its stored callback is non-null and that _animationPlaying is false. It then plays the tap sound and invokes the callback. Nothing records that a click has already been handled. The stored callbacks stay in _leftButtonAction and _rightButtonAction for as long as the window is up, and the comment above the handlers says plainly that closing the window is left to the callback.

The only thing that stops a second click is _animationPlaying, which probably comes from AnimatedWindow and is set once a hide animation begins. That guard only helps when the callback starts hiding the window at once. Several callers pass lambdas that do more than hide. A retry or exit after video playback, a confirmation on the map, and a follow-up after a password reset request are likely to load a scene, start a request, or show another window first. During that gap the dialog is still clickable. A second tap on the same button runs the same callback again. In the two-button variant, a tap on the other button runs the opposite callback as well.

Take the Retry/Exit dialog. The user taps Retry, whose callback starts reloading, and then taps Exit before the window begins to hide. Today both callbacks run, so playback restarts and exits at the same time. A Confirm/Cancel pair can both confirm and cancel in the same way. Even a one-button Ok dialog can run its callback twice on a quick double tap, which means two navigations or two window hides.

The fix I want is to make each shown dialog one-shot. When a click is accepted, both stored callbacks are dropped before the chosen one is invoked. Dropping them first, rather than after the call, matters because this window is shared. SetBaseSettings gets it from the window manager's single WindowDialog. A callback may well call ShowMessageDialog or ShowTwoButtonDialog again to show a follow-up message. Those calls store fresh callbacks on the same instance, and clearing after the invocation would wipe them and leave the new dialog dead. Because the callback to run is taken as a local before the fields are cleared, the invocation is unaffected.

One alternative is a separate bool that marks the click as handled and is reset on show. That adds state that has to be kept in step with the callbacks, and the null-callback check already means "ignore this click". Clearing the callbacks reuses that path, so no new flag is needed. Another option is to hide the window automatically on click. That would change what every caller sees and would fight callbacks that hide with their own arguments, such as HideWindow(null, false). I leave closing to the callback, as the comment says.

Since both handlers now share the same steps, I move them into one private helper that takes the callback to run. LeftButtonAction and RightButtonAction keep their names and public signatures, because the button components in the scene most likely bind to them. The helper keeps the existing order. It returns early when the callback is null or an animation is playing, and otherwise plays "sfx/button_on_tap" before invoking the callback.

The second part is stale callbacks. ShowMessageDialog assigns only _leftButtonAction. If the previous dialog was two-button and was closed some other way than a click, its right callback stays stored. The right button is hidden in one-button mode, so this is mostly latent. Still, nothing should be able to fire a callback from an earlier dialog. I clear both fields in SetBaseSettings right after the window is shown. The Show methods then assign whatever the new dialog needs, so a one-button dialog carries no right callback at all. Both Show paths go through SetBaseSettings before they assign callbacks, so the reset can never overwrite a callback that was just set.

There is a trade-off I accept on purpose. A callback that neither hides the window nor shows a new dialog now leaves a dialog that ignores further clicks. Before, the same button could be pressed again. From the callers I know of, the callbacks hide the window, show another dialog, or navigate away, so this should not happen. The comments should state the contract, though. I update the class summary, the comment on the callback fields, and the handler comment to say that a dialog accepts one click and that the callback must still close it.

Edge cases are few. A null callback still means the click is ignored, and no sound plays, as before. Clicks during the show animation are still ignored and do not use up the one click, because the early return happens before the fields are cleared. A callback that throws has already had both fields cleared, so the dialog will not fire again and will not retry the failing callback on every tap. That matches the one-click rule.

A test should pin down four things. First, two calls to LeftButtonAction on one two-button dialog run the left callback once. Second, LeftButtonAction followed by RightButtonAction runs only the left callback. Third, a left callback that calls ShowMessageDialog leaves the new dialog's callback working for the next click. Fourth, after a two-button dialog is shown and then replaced by ShowMessageDialog without any click, RightButtonAction runs nothing.

@@ -6,7 +6,8 @@
 namespace Dramevio.PreSchool.UI {
 /// <summary>
 /// A modal message window with either one button or two. The single-button variant stores its
-/// callback in _leftButtonAction.
+/// callback in _leftButtonAction. Each shown dialog accepts a single button click; further clicks
+/// are ignored until the dialog is shown again.
 /// </summary>
 public class Dialog: AnimatedWindow
 {
@@ -66,6 +67,8 @@
 	[SerializeField]
 	private Image _windowIcon;
 
+	// Both callbacks are cleared when a dialog is shown and again as soon as one of them is
+	// accepted, so neither a stale callback nor a second click can fire.
 	private Action _leftButtonAction;
 
 	private Action _rightButtonAction;
@@ -155,6 +158,10 @@
 	private static Dialog SetBaseSettings(string title, string message, WindowIcon icon)
 	{
 		Dialog dialog = App.Instance.WindowManager.ShowWindow(App.Instance.WindowManager.WindowDialog) as Dialog;
+		// The window instance is shared, so callbacks left from a previous dialog must not survive.
+		// The Show methods assign the new callbacks after this returns.
+		dialog._leftButtonAction = null;
+		dialog._rightButtonAction = null;
 		// Turns literal backslash-n sequences from localized strings into real line breaks. This
 		// has to happen before SetWindowHeight, which measures the text.
 		dialog._message.text = message.Replace("\\n", "\r\n");
@@ -263,22 +270,29 @@
 
 	public void LeftButtonAction()
 	{
+		HandleButtonClick(_leftButtonAction);
+	}
+
+	public void RightButtonAction()
+	{
+		HandleButtonClick(_rightButtonAction);
+	}
+
+	private void HandleButtonClick(Action action)
+	{
 		// Clicks are ignored while the show or hide animation plays, and when no callback was
 		// given. A click does nothing by itself, so closing the window is up to the callback.
-		if (_leftButtonAction != null && !_animationPlaying)
-		{
-			App.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
-			_leftButtonAction();
-		}
-	}
-
-	public void RightButtonAction()
-	{
-		if (_rightButtonAction != null && !_animationPlaying)
-		{
-			App.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
-			_rightButtonAction();
-		}
+		if (action == null || _animationPlaying)
+		{
+			return;
+		}
+		// Both callbacks are dropped before the chosen one runs, so a second tap, or a tap on the
+		// other button before the window starts hiding, fires nothing. A callback that shows a new
+		// dialog stores fresh callbacks, and those are kept.
+		_leftButtonAction = null;
+		_rightButtonAction = null;
+		App.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
+		action();
 	}
 
 	/// <summary>
